Reordering the board parameter grid after pinning or unpinning parameters, and restyling it after a theme or colour change, does needless per-row work. With large parameter tables these routine actions get slow. The grid should update only when the order actually changes, and rebuild in one pass.

ApplyBottomParameterOrder runs after every pin or unpin and after imports. It sorts the rows, then calls boardParameterGrid.Rows.Remove once per row and Rows.Add once per row. Each single Remove renumbers the rows that follow it and raises row-removed notifications. The full reorder therefore costs roughly quadratic work plus 2n collection events. It also does this even when the sorted order equals the current order. That happens, for example, when the user unpins parameters that were never pinned, or when a caller reapplies the order after an import that moved nothing.

The fix has two parts. First, I materialise the current row list, sort it the same way as now, and return early if the result matches the current list in sequence. Second, when a change is needed, I rebuild the grid the way ApplyParameterOrder already does: Rows.Clear inside SuspendLayout/ResumeLayout. Then I add all rows back with a single Rows.AddRange, instead of one Add per row. Clear detaches every row, so AddRange accepts them again, just as the existing Add loop does after Remove. The ordering key is unchanged: first whether the name is in bottomParameters, then the boardParameterOriginalOrder index. So the resulting order is identical.

StyleBoardParameterGrid runs on theme switches and after every batch colour change. For each row it resolves row.Cells["Value"] by column name four times, and each lookup probably searches the columns by name. I hoist the cell's Style into a local once per row. The assigned values stay exactly the same. The custom-colour override through SetParameterRowColor still runs afterwards and still wins.

Examples: with 200 rows where the user unpins one parameter that was not pinned, the current code performs 200 removals and 200 additions. The new code compares two equal sequences and returns. When one parameter is pinned, the current code performs 400 single-row operations, and the new code performs one Clear and one AddRange with the same final order. A test should pin one row, then unpin it, and check that the order matches boardParameterOriginalOrder each time. It should also check that calling ApplyBottomParameterOrder twice leaves the rows untouched.

@@ -86,10 +86,15 @@
         private void ApplyBottomParameterOrder()
         {
             if (boardParameterGrid.Columns.Count == 0) return;
-            var rows = boardParameterGrid.Rows.Cast<DataGridViewRow>().OrderBy(row => bottomParameters.Contains(Convert.ToString(row.Cells["Parameter"].Value)) ? 1 : 0)
+            var current = boardParameterGrid.Rows.Cast<DataGridViewRow>().ToList();
+            var rows = current.OrderBy(row => bottomParameters.Contains(Convert.ToString(row.Cells["Parameter"].Value)) ? 1 : 0)
                 .ThenBy(row => { int index; return boardParameterOriginalOrder.TryGetValue(Convert.ToString(row.Cells["Parameter"].Value), out index) ? index : 0; }).ToList();
-            foreach (var row in rows) boardParameterGrid.Rows.Remove(row);
-            foreach (var row in rows) boardParameterGrid.Rows.Add(row);
+            if (rows.SequenceEqual(current)) return;
+            boardParameterGrid.SuspendLayout();
+            try {
+                boardParameterGrid.Rows.Clear();
+                boardParameterGrid.Rows.AddRange(rows.ToArray());
+            } finally { boardParameterGrid.ResumeLayout(); }
         }
         private void CaptureBoardParameterOrder()
         {
@@ -137,10 +142,11 @@
                 row.DefaultCellStyle.ForeColor = light ? Color.FromArgb(12, 28, 38) : Color.FromArgb(232,245,250);
                 row.DefaultCellStyle.SelectionBackColor = boardParameterGrid.DefaultCellStyle.SelectionBackColor;
                 row.DefaultCellStyle.SelectionForeColor = boardParameterGrid.DefaultCellStyle.SelectionForeColor;
-                row.Cells["Value"].Style.BackColor = light ? Color.FromArgb(255,249,220) : Color.FromArgb(28,34,30);
-                row.Cells["Value"].Style.ForeColor = light ? Color.FromArgb(116,65,0) : Color.FromArgb(255,211,78);
-                row.Cells["Value"].Style.SelectionBackColor = light ? Color.FromArgb(245,230,164) : Color.FromArgb(16,94,126);
-                row.Cells["Value"].Style.SelectionForeColor = light ? Color.FromArgb(90,50,0) : Color.White;
+                DataGridViewCellStyle valueStyle = row.Cells["Value"].Style;
+                valueStyle.BackColor = light ? Color.FromArgb(255,249,220) : Color.FromArgb(28,34,30);
+                valueStyle.ForeColor = light ? Color.FromArgb(116,65,0) : Color.FromArgb(255,211,78);
+                valueStyle.SelectionBackColor = light ? Color.FromArgb(245,230,164) : Color.FromArgb(16,94,126);
+                valueStyle.SelectionForeColor = light ? Color.FromArgb(90,50,0) : Color.White;
                 Color custom; if (parameterRowColors.TryGetValue(Convert.ToString(row.Cells["Parameter"].Value), out custom)) SetParameterRowColor(row, custom, light);
             }
         }
